A side slope definition can take one slope per end for cut and fill together, but only through a constructor that also demands up/down options. A caller without such options has to pass typed nulls, because bare nulls fit another overload just as well, or repeat each slope by hand. After construction the cut and fill slopes of an end can only be assigned one at a time, and nothing tells whether they are still shared. Let callers give, assign and read a single slope per end, without up/down options. Existing constructors and properties must behave as they do today.

The definition keeps four slope references, cut and fill at the start and cut and fill at the end. The idea that one slope can serve both cut and fill exists today only at construction time: the comment on the fields says that the shared-slope constructor stores the same object in both fields of an end. Once the object is built, that idea has no counterpart among the slope properties, which each deal with a single field.

The construction side has its own awkwardness. The comment on the shared-slope constructor says it has the same parameter count as the first overload and that only the two parameters after the end slope tell them apart, up/down options in one and fill slopes in the other. Both are reference types, since their fields are set to null. If a caller has no up/down options and writes null twice in those positions, both overloads accept the call and the compiler probably has no reason to prefer either, so the caller has to cast the nulls.

The way around it is the first overload with each slope written twice. That works, but the order there is start cut, end cut, start fill, end fill, so the repeats are interleaved rather than adjacent. All four arguments have the same type, so swapping a start with an end compiles quietly and gives a wrong surface. A caller who means one slope per end should not have to get that order right.

So I want a constructor that takes one start slope and one end slope and no up/down parameters at all. With two parameters fewer than the seventeen-parameter overloads it has fifteen, a count no other constructor has, so it cannot make any present call ambiguous. I keep the remaining parameters in the same order as the others, which lets someone move from the shared-slope form simply by leaving out the two options.

I chain it to the first overload instead of repeating the block of field assignments that the other constructors spell out. The first overload already ends by setting both up/down fields to null, which is exactly the state I need, and passing the start slope, end slope, start slope, end slope puts the interleaving in one place. Making the up/down parameters optional on the existing overload is the other route, but they stand in front of the elevation and surface arguments, so they cannot be given defaults without giving defaults to those too.

For use after construction I add StartSlope and EndSlope. Each setter writes the value into the cut and the fill field of its end. This matters most with the parameterless constructor, where every setting is assigned through properties and sharing today means two assignments for each end that have to be kept in step. Setting either property to null clears both fields of that end, in line with the other setters, which accept null without checks.

The getter needs a decision, because the two fields may hold different things. I return the shared entry when cut and fill refer to the same object and null when they do not. Returning the cut slope regardless would be misleading, since a caller could write it back and silently overwrite a distinct fill slope. Throwing does not suit a class whose getters hand back whatever is stored, possibly null. Null therefore has two meanings, no slope or differing slopes, and a caller who needs to know which can read the cut and fill properties of that end.

The comparison is by reference and not by the slope number. The class hands out entries, not values, and two separate entries that happen to hold the same number can be changed independently later. Calling them shared would be true only for the moment. I use ReferenceEquals explicitly so that the result does not depend on whether SlopeEntry defines its own equality operator.

Take an entry a and a fresh definition from the parameterless constructor. Under the present code, assigning a to StartCutSlope leaves StartFillSlope null until a second assignment is made. With the new property, assigning a to StartSlope makes StartCutSlope, StartFillSlope and StartSlope all return a. If StartFillSlope is then set to another entry b, the cut slope is still a, the fill slope is b, and StartSlope returns null. For the constructor, start slope a and end slope c give a for both start fields, c for both end fields, and null for both up/down options.

The consumers of this class need no change to cope with that state. The rule that computes the surface reads slopes through properties such as EndFillSlope, and its controller wraps the cut and fill slopes in separate holders, so shared references reach them as the present shared-slope constructor already delivers them. The rule also compares the Value of the two up/down options. The first overload produces null options already, so that comparison is probably guarded, but it is worth checking before callers start to rely on the new constructor.

Several comments would become wrong or incomplete. The file header counts three populated constructors and lists their forms. The field comment credits a single shared-slope constructor with storing one object twice. The remark that each setter replaces one stored reference and each getter returns it as stored no longer covers the two new properties. The note on the start up/down option says it is null after the first populated constructor or the parameterless one, and now it is also null after the new one. I correct all four along with the code.

Tests should pin the constructor's mapping with distinct start and end entries, so that a swapped argument shows up, and check that both up/down options are null. For each end they should cover assigning the shared slope, replacing only the cut, replacing only the fill, and assigning null. One more case should give cut and fill two different entries with equal values and expect null from the shared getter, because that is the choice a later reader is most likely to question.

@@ -3,9 +3,10 @@
  * cut/fill choice, corner handling, the transition between start and end, the range along the
  * element, cut and fill slopes at each end, up/down choices, and a target elevation, distance or
  * surface. The class only stores and returns references, with no validation or computation. The
- * three populated constructors differ in how slopes are given: separate cut and fill slopes
- * without up/down options, one slope per end shared by cut and fill, or separate slopes with
- * up/down options.
+ * four populated constructors differ in how slopes are given: separate cut and fill slopes, or one
+ * slope per end shared by cut and fill, each with or without up/down options. StartSlope and
+ * EndSlope address the cut and fill slope of one end together and read as null when the two are
+ * different objects.
  */
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.Objects;
@@ -57,8 +58,9 @@
         OptionEntry<SideSlopeUpDownOption> m_startUpDownOption = null;
         OptionEntry<SideSlopeUpDownOption> m_endUpDownOption = null;
         /// <summary>
-        /// Four slopes cover cut and fill at each end; the shared-slope constructor stores the same
-        /// object in both the cut and fill field of an end.
+        /// Four slopes cover cut and fill at each end; the shared-slope constructors and the
+        /// StartSlope and EndSlope setters store the same object in both the cut and fill field of
+        /// an end.
         /// </summary>
         SlopeEntry m_startCutSlope = null;
         SlopeEntry m_endCutSlope = null;
@@ -126,6 +128,34 @@
         }
 
         /// <summary>
+        /// Takes one slope per end, stored as both the cut and the fill slope, and sets both up/down
+        /// options to null. Use this overload when there are no up/down options, since bare nulls in
+        /// their place would also match the fill slopes of the first overload.
+        /// </summary>
+        public SideSlopeDefinition(OptionEntry<DTMSideSlopeDirection> sideSlopeDirection,
+                                   OptionEntry<DTMSideSlopeOption> sideSlopeOption,
+                                   OptionEntry<SlopeTransitionMethod> transitionMethod,
+                                   OptionEntry<DTMSideSlopeCutFillOption> sideSlopeCutFillOption,
+                                   OptionEntry<DTMSideSlopeCornerOption> sideSlopeCornerOption,
+                                   OptionEntry<DTMSideSlopeStrokeCornerOption> sideSlopeStrokeCornerOption,
+                                   OptionEntry<DistanceDefinitionMethod> startDistanceMethod,
+                                   OptionEntry<DistanceDefinitionMethod> endDistanceMethod,
+                                   BoolEntry isFullRange,
+                                   DistanceAlongEntry startDistance,
+                                   DistanceAlongEntry endDistance,
+                                   SlopeEntry startSlope,
+                                   SlopeEntry endSlope,
+                                   SignedDistanceEntry toElevationOrDistance,
+                                   DTMEntity toDTM)
+            : this(sideSlopeDirection, sideSlopeOption, transitionMethod, sideSlopeCutFillOption,
+                   sideSlopeCornerOption, sideSlopeStrokeCornerOption, startDistanceMethod, endDistanceMethod,
+                   isFullRange, startDistance, endDistance,
+                   startSlope, endSlope, startSlope, endSlope,
+                   toElevationOrDistance, toDTM)
+        {
+        }
+
+        /// <summary>
         /// Has the same parameter count as the first overload, and the overloads are told apart by
         /// the two parameters after the end slope: up/down options here, fill slopes there. Each
         /// end's single slope is stored as both the cut and the fill slope. Cut and fill then share
@@ -217,7 +247,8 @@
 
         /// <summary>
         /// Each setter replaces the stored entry reference and each getter returns it as stored,
-        /// possibly null.
+        /// possibly null. Only StartSlope and EndSlope differ, as each of them covers two stored
+        /// references.
         /// </summary>
         public OptionEntry<DTMSideSlopeDirection> SideSlopeDirection
         {
@@ -289,6 +320,21 @@
         }
 
         /// <summary>
+        /// One start slope for cut and fill together. The setter stores the same reference in both
+        /// fields; the getter returns it while both hold the same object and null once they differ.
+        /// Separate entries with equal values count as different.
+        /// </summary>
+        public SlopeEntry StartSlope
+        {
+            set
+            {
+                m_startCutSlope = value;
+                m_startFillSlope = value;
+            }
+            get { return ReferenceEquals(m_startCutSlope, m_startFillSlope) ? m_startCutSlope : null; }
+        }
+
+        /// <summary>
         /// Assigning a start cut slope after shared-slope construction separates it from the start
         /// fill slope, which keeps the old object.
         /// </summary>
@@ -321,6 +367,19 @@
         }
 
         /// <summary>
+        /// One end slope for cut and fill together, with the same rules as StartSlope.
+        /// </summary>
+        public SlopeEntry EndSlope
+        {
+            set
+            {
+                m_endCutSlope = value;
+                m_endFillSlope = value;
+            }
+            get { return ReferenceEquals(m_endCutSlope, m_endFillSlope) ? m_endCutSlope : null; }
+        }
+
+        /// <summary>
         /// May stay null; nothing here requires a surface target.
         /// </summary>
         public DTMEntity ToDTMEntity
@@ -364,8 +423,8 @@
         }
 
         /// <summary>
-        /// Null after the first populated constructor or the parameterless one unless assigned
-        /// here.
+        /// Null after the parameterless constructor and after the populated ones that take no
+        /// up/down options, unless assigned here.
         /// </summary>
         public OptionEntry<SideSlopeUpDownOption> StartUpDownOption
         {
